The precision we report for latitude, longitude and altitude is one character from a fixed place in the receiver's format text. That only suits one layout: a latitude format of %4.10lf is reported as 1 place instead of 10, %10.5lf is rejected, and for altitude %4.3lf reports the width, 4. The reported precision should be the whole number after the point, whatever the width and however many digits, for all three fields. Texts with no number after a point should keep giving what they give today. Otherwise the precision we show disagrees with the one we set.

The message carries eight characters, and setPrecision picks one of them by position: index 3 for latitude and longitude, index 1 for altitude. That single character goes through Convert.ToString and Convert.ToByte and becomes the stored precision. Nothing looks at what the other characters say, so the result is right only when the text happens to have its one precision digit in exactly that place.

The text is a printf style format. The device class sends %4. plus a precision plus lf for latitude, and %5. plus a precision plus lf for longitude, so this is the shape I expect to come back in the reply. With a one digit width the point sits at index 2 and the first precision digit at index 3, which explains the fixed position. It also shows the limit: the position is correct for the first digit only, and a precision of ten or more has two.

Take a latitude reply of %4.10lf. The characters are percent, 4, point, 1, 0, l, f and presumably a zero character as filler. Today index 3 holds 1, so precision_Lat becomes 1, and no error is raised. That is the worst kind of failure here, because the controller hands PrecisionLat straight to UpdatePrecision and the user probably sees 1 where 10 is in force. Under the new lines the point is found at index 2, the digits run from index 3 up to but not including index 5, and the string 10 converts to 10.

Width causes the second failure. With %10.5lf the point itself moves to index 3, Convert.ToByte gets a point, throws FormatException, and the comment on setPrecision says SetFrom turns that into false. So a perfectly legal format is treated as a bad message. Reading from the point gives 5, because the search does not care how many characters stand before it.

Altitude is odder. Index 1 in %4.3lf is the width, so precision_Alt becomes 4 although the format asks for 3 places. With %.3lf, index 1 is the point and the conversion throws. The only common shape that index 1 suits is one that starts with the point, such as .3lf, and there the number after the point is the same digit. After the change these three texts all give 3, and the altitude rule is the same as for the other two fields.

The smallest alternative is to keep the positions and glance at index 4 for a second digit. That mends %4.10lf but leaves wide formats, formats without a width and all of altitude as they are, and it adds another magic index. Splitting the text on the point or using a regular expression would work too, but prec is already a char array of eight, and a short scan over it is easier to follow than building strings just to take them apart.

I have to decide what happens when there is no number after a point. In C a missing precision has its own meaning, but adopting that would change results for texts that are accepted today. An altitude text without a point gives the digit at index 1 now, and some receiver may really answer like that; I do not know, and it would have to be checked against a device. So the old fixed position stays as the fallback, with the same Convert.ToByte call, and only a digit directly after the point switches to the new reading.

That fallback also keeps the failures where they are. For latitude, %4.lf has l at index 3, which throws FormatException today and still does, because findPlaces returns -1 when the character after the point is not a digit. I prefer that to guessing zero places. The two positions get names, LatLonDigit and AltDigit, since they now play a secondary part and a bare 3 or 1 in the switch would look like the main rule.

The text is shorter than its eight characters in most cases, so the search for the point stops at a zero character. Anything behind that is filler and should not be mistaken for format text. The search also stops one short of the end of the array, because a point in the last character cannot be followed by anything. The digit run has its own bound on the array length, so a text like %10.1234, which fills all eight characters, gives 1234 without reading past the end.

For digits I compare against the range 0 to 9 and avoid char.IsDigit, which also accepts digits from other scripts that Convert.ToUInt32 then refuses. The conversion goes to uint, the type of the three fields. Seven digits after a point are the most that eight characters allow, and that fits easily. A direct caller of setPrecision could pass a longer array, and there an oversized number throws OverflowException and does not wrap round silently.

setPrecision keeps its name, its parameters and its switch, so a caller who uses it directly still compiles, and each case still writes only its own field. The loop that fills prec and the array size both have a literal 8; I tie them to one constant, because the parser now treats the whole array as the text and the two must agree. The field code is read just as before.

Several comments become false and have to move with the code: the file header speaks of a single digit at a fixed position, the loop comment says only indices 1 and 3 matter, and the setPrecision summary describes a single character. PrecisionLat deserves a word too, since the value can now exceed 9. What UpdatePrecision does with 10 or more still has to be checked; the device side builds the format from a precision value, so the controls probably allow it, but a list that stops at 9 would need attention.

A test can call setPrecision directly and read the three properties. For latitude it should pin %4.5lf as 5, unchanged, then %4.10lf as 10, %10.5lf as 5 and %.10lf as 10, where index 3 gives 0 today. Longitude needs %5.11lf as 11. Altitude needs .3lf, %.3lf and %4.3lf, all as 3, plus a text without a point such as %4lf, which must still give 4. Last, %4.lf for latitude must still throw FormatException, so that the fallback cannot quietly turn into a default.

@@ -1,6 +1,8 @@
 /*
- * Reads a field code and eight characters from a Message, then stores a single precision digit for
- * latitude, longitude or altitude, taken from a fixed position in those characters.
+ * Reads a field code and eight characters from a Message, then stores the number of decimal places
+ * for latitude, longitude or altitude. The characters hold a printf style format such as %4.10lf,
+ * and the places are the whole number after its point. A text without a number there is read from
+ * a fixed position instead.
  */
 using System;
 using IXMETRA;
@@ -12,6 +14,12 @@
     {
         public static string Type = "NmeaPrecision";
         public static int Ident = 1861;
+
+        // Number of characters the message holds for the format text, filler included.
+        private const int FormatLength = 8;
+        // Index of the digit to use when the format text has no number after a point.
+        private const int LatLonDigit = 3;
+        private const int AltDigit = 1;
 
         public NMEAFORMAT()
             : base(NMEAFORMAT.Type)
@@ -34,9 +42,9 @@
                 this.When = message.When;
                 // The field code is read as one value and cast through int into eGeoField.
                 this._field = (eGeoField)(int)orderedBinaryReader.ReadULong();
-                // The eight characters fill the same prec array on every call; only indices 1 and
-                // 3 are used afterwards.
-                for (int index = 0; index < 8; ++index)
+                // The characters fill the same prec array on every call. All of them are replaced,
+                // so the format text never mixes with that of an earlier message.
+                for (int index = 0; index < FormatLength; ++index)
                 {
                     this.prec[index] = orderedBinaryReader.ReadChar();
                 }
@@ -63,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Decimal places for latitude. Like the other two precisions it is a whole number and can
+        /// be greater than 9.
+        /// </summary>
         public uint PrecisionLat
         {
             get
@@ -88,35 +100,73 @@
         }
 
         /// <summary>
-        /// Convert.ToByte parses the chosen character as a decimal number, so '5' gives 5. A
-        /// non-digit throws FormatException, which SetFrom catches and turns into false.
+        /// Stores the decimal places that the format text in prec asks for, so %4.5lf gives 5 and
+        /// %4.10lf gives 10. The width before the point does not matter.
+        /// Without a number after a point, latitude and longitude take the digit at index 3 and
+        /// altitude the one at index 1. A non-digit there throws FormatException, which SetFrom
+        /// catches and turns into false.
         /// </summary>
         public void setPrecision(eGeoField field, char[] prec)
         {
             switch (field)
             {
                 case eGeoField.lat:
-                    // Latitude and longitude both take their digit from index 3, while altitude
-                    // uses index 1.
-                    this.precision_Lat = Convert.ToByte(Convert.ToString(prec[3]));
+                    this.precision_Lat = readPlaces(prec, LatLonDigit);
                     break;
                 case eGeoField.lon:
-                    this.precision_Lon = Convert.ToByte(Convert.ToString(prec[3]));
+                    this.precision_Lon = readPlaces(prec, LatLonDigit);
                     break;
                 case eGeoField.alt:
-                    this.precision_Alt = Convert.ToByte(Convert.ToString(prec[1]));
+                    this.precision_Alt = readPlaces(prec, AltDigit);
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives the whole number after the point of the format text, or the single digit at
+        /// fixedIndex when there is no such number.
+        /// </summary>
+        private static uint readPlaces(char[] format, int fixedIndex)
+        {
+            int start = findPlaces(format);
+            if (start < 0)
+                return Convert.ToByte(Convert.ToString(format[fixedIndex]));
+
+            int end = start;
+            while (end < format.Length && isDigit(format[end]))
+                ++end;
+            return Convert.ToUInt32(new string(format, start, end - start));
+        }
+
+        /// <summary>
+        /// Gives the index of the first digit after the point, or -1 when the text has no point or
+        /// no digit directly after it. A zero character ends the text.
+        /// </summary>
+        private static int findPlaces(char[] format)
+        {
+            for (int index = 0; index < format.Length - 1 && format[index] != '\0'; ++index)
+            {
+                if (format[index] == '.')
+                    return isDigit(format[index + 1]) ? index + 1 : -1;
+            }
+            return -1;
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which the conversion refuses.
+        private static bool isDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
         uint precision_Lat;
         uint precision_Lon;
         uint precision_Alt;
 
         eGeoField _field;
         /// <summary>
-        /// Sized 8 to match the character loop in SetFrom.
+        /// Format text of the last message, sized to match the character loop in SetFrom.
         /// </summary>
-        char[] prec = new char[8];
+        char[] prec = new char[FormatLength];
 
     }
 }
